The current-switch grid can copy its rows with column headers, but pasting that text back does not allow for them. The header line is treated as the first data row, so captions are aimed at the selected row's parameters and every real row is lined up one row too low. Pasting should recognise a leading line of column captions and leave it out, so that the first row of values goes to the selected row. This should hold for both the paste command and Ctrl+V. Text without a header line must paste exactly as it does today.

The grid's copy handlers offer text with or without headers, as the comment at the top of the class says, and the same comment describes pasting tab-separated text back into the row parameters. The two halves do not quite meet. Text that leaves the grid with headers cannot come back cleanly, because the paste side has no notion of a header line.

The cause sits in one expression that both paste branches repeat. Each calls Clipboard.GetText(), splits on carriage return and line feed, drops empty entries and then loops from j = 0 over everything that remains. The comment beside the first split states the assumption outright: each entry is one grid row. That is true for plain values and false as soon as the first entry holds captions.

Take the clipboard text "Start\tSpeed\tEnd\tTicks\tCurrent", a line break, then "10\t200\t50\t300\t1.5", with the fifth row selected, so i is 4. Today clippboardText has two entries and the loop meets the captions at j = 0, so the word "Start" is what is offered to the row at index 4, and the values come up at j = 1, one row further down. What the parameters do with a caption as text still has to be checked. If they reject it quietly, the values are still displaced; if they throw, the paste probably ends before any value is written.

With the new lines the same text yields one entry, "10\t200\t50\t300\t1.5". It is met at j = 0, so it belongs to index 4, the selected row. If the clipboard holds only that line of values, the array has one entry both before and after, with identical content, and the paste behaves as it does now.

I put the change where the lines are produced, not in the loops. Starting each loop at 1 would mean correcting every row index that is derived from j, in two places, and an oversight there would recreate the very shift I want to remove. If both branches ask one method for the data lines, the loops and the column mapping stay as they are, and the paste command and Ctrl+V cannot drift apart on what counts as a header.

To recognise the header I look at the shape of the cells and do not compare them with the grid's own column captions. Comparing captions would tie the paste to the current wording or language and would miss a table that somebody has relabelled in a spreadsheet. The rule is that a line is a header when at least one of its first five cells has text and none of them begins with a digit. Signs and decimal separators are stripped first, so "-3", ".5" and ",5" all count as numbers. A value followed by a unit, such as "10 ms", starts with a digit and therefore also stays data. I stop at five cells because the paste probably has no use for later ones, so they should not influence the decision.

Looking for a digit only at the start of a cell matters for captions. Something like "Speed [1/min]" contains a digit but is plainly a caption, and a test for any digit at all would take it for data. The opposite risk is a caption that itself starts with a digit; such a line is kept as data, which is today's outcome and so no step backwards. I prefer that error to the other one, since discarding a genuine row of values would be worse.

A few edges follow from this. A first line whose five cells are all blank has no text in it, so it is not a header and still occupies a row as it does now. Only the first line is examined, so a stray caption further down is still treated as a row. An empty clipboard gives an empty array, and the length check comes before the first entry is read. A clipboard with nothing but captions now gives no rows, so the paste changes nothing. The clipboard is still read inside the existing try blocks, so a failure there is handled as before.

No signature that others depend on changes. The navigation and print windows construct this control with a tool, and the print window sets offsetForPowerSwitch; neither is affected by how clipboard text is read. The comments that describe pasting do need to mention the header, at the top of the class and on the key handler.

A test should pin down the two texts above through both the paste command and the keyboard, with a row selected and with none. It should also cover a caption containing a digit, a first row of negative values, a first line of blank cells and a header with no rows beneath it. The assertion that matters most is that header-free text gives exactly the same lines as before.

@@ -5,7 +5,7 @@
  * CURRENT_DATA_PRIV structs. It then binds the grid and text boxes to tool parameters and shows or
  * hides tabs by runlevel and the CURRENT_SWITCH_F value. The grid handlers copy rows to the
  * clipboard with or without headers, and they paste tab-separated clipboard text back into the row
- * parameters, starting at the selected row.
+ * parameters, starting at the selected row and leaving out a leading line of column headers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Paste_Click calls this with both arguments null to paste unconditionally; from the
-        /// keyboard, only Ctrl+V pastes.
+        /// keyboard, only Ctrl+V pastes. Both ways leave out a leading header line, so text copied
+        /// with headers lands on the same rows as text copied without them.
         /// </summary>
         private void dataGrid1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -386,9 +387,9 @@
                 {
                     // Paste starts at the selected row, or at row 0 when nothing is selected.
                     int i = this.CurrentSwitchDataGrid.SelectedIndex == -1 ? 0 : this.CurrentSwitchDataGrid.SelectedIndex;
-                    // Splitting on both CR and LF with RemoveEmptyEntries treats CRLF, LF and CR
-                    // alike and drops blank lines, so each entry is one grid row.
-                    string[] clippboardText = Clipboard.GetText().Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Blank lines and a leading header line are already gone, so each entry is one
+                    // grid row.
+                    string[] clippboardText = getClipboardRows();
                     for (int j = 0; j < clippboardText.Length; j++)
                     {
                         // Cells map in grid column order: 0 start-up time, 1 speed, 2 end speed
@@ -418,7 +419,7 @@
                 try
                 {
                     int i = this.CurrentSwitchDataGrid.SelectedIndex == -1 ? 0 : this.CurrentSwitchDataGrid.SelectedIndex;
-                    string[] clippboardText = Clipboard.GetText().Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] clippboardText = getClipboardRows();
                     for (int j = 0; j < clippboardText.Length; j++)
                     {
                         string[] rowText = clippboardText[j].Split(new Char[] { '\t' });
@@ -446,6 +447,50 @@
             dataGrid1_KeyDown(null, null);
         }
 
+        /// <summary>
+        /// Returns the clipboard text as one entry per grid row, without the header line that the
+        /// copy commands with headers put first.
+        /// </summary>
+        private static string[] getClipboardRows()
+        {
+            // Splitting on both CR and LF with RemoveEmptyEntries treats CRLF, LF and CR alike and
+            // drops blank lines.
+            string[] lines = Clipboard.GetText().Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0 || !isHeaderLine(lines[0]))
+            {
+                return lines;
+            }
+            string[] rows = new string[lines.Length - 1];
+            Array.Copy(lines, 1, rows, 0, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// A header line has text in at least one of the five pasted cells and no number at the
+        /// start of any of them. E.g. "Speed [1/min]" is a caption, while "-3" and "10 ms" are
+        /// values.
+        /// </summary>
+        private static bool isHeaderLine(string line)
+        {
+            bool hasText = false;
+            string[] cells = line.Split(new Char[] { '\t' });
+            for (int k = 0; k < cells.Length && k < 5; k++)
+            {
+                // Signs and decimal separators may precede the first digit of a value.
+                string cell = cells[k].Trim().TrimStart('+', '-', '.', ',');
+                if (cell.Length == 0)
+                {
+                    continue;
+                }
+                if (Char.IsDigit(cell[0]))
+                {
+                    return false;
+                }
+                hasText = true;
+            }
+            return hasText;
+        }
+
 
         /// <summary>
         /// Copies the selection with headers; the grid keeps IncludeHeader afterwards, so a later
